When an item is faded out completely or removed just after being clicked, the click stays pending. It can then be reported for an item that is already gone, or when the item is shown again. Hiding an item should discard its pending clicks, so that nobody selects something invisible.

SetAlpha with newAlpha at or below 0 and Remove both do one thing: set Enabled to false. Neither touches Clicked or DoubleClicked. The only reset near here is the per-frame one, whose comment says at most one event is posted per frame, so a click waits in those flags until the next update. If the item is disabled in between, the flag outlives the item's visibility. Whether updates still run on a disabled item depends on the base class, which I have not checked, but both answers are bad: either the event goes out for a hidden item, or it probably goes out on the first update after the item returns.

I want the flags dropped at the moment of hiding. Testing Enabled at the point where events are posted would cover only the first case; if updates stop while the item is disabled, the old click would still be there when it is enabled again. Putting the disable and the reset in one private helper keeps SetAlpha and Remove in agreement, and the per-frame reset can share the same clearing method. The scene item calls the base SetAlpha and the inventory item calls the base Remove, so both get this without changes of their own.

Take Clicked true followed by SetAlpha( 1.0f, 0.0f, 0.5f, false ). Today Enabled becomes false and Clicked stays true; afterwards both are false. With a newAlpha of 0.3f the item is enabled and Clicked stays true, both now and afterwards, so a partial fade does not swallow input.

An item hidden and shown again within the same frame loses its earlier click, which I accept because the click preceded the hiding. A test should click, hide through each of the two methods, enable the item again, run an update and expect no selection or double-click event. A companion case should fade to a positive alpha and still expect the click to be reported.

@@ -138,14 +138,27 @@
 			// Only the on/off outcome matters here: any newAlpha above 0 enables the item, 0 or
 			// below disables it.
 			if( newAlpha <= 0.0f )
-				Enabled = false;
+				DisableAndDropClicks();
 			else
 				Enabled = true;
 		}
 
 		public virtual void Remove()
 		{
+			DisableAndDropClicks();
+		}
+
+		// A click still waiting for DoUpdate must not be posted for an item that is hidden, nor
+		// later when the item is enabled again.
+		private void DisableAndDropClicks()
+		{
 			Enabled = false;
+			ClearPendingClicks();
+		}
+
+		private void ClearPendingClicks()
+		{
+			Clicked = DoubleClicked = false;
 		}
 
 		public virtual bool ChangeState( string id, float duration = 0.5f )
@@ -201,7 +214,7 @@
 			}
 
 			// Both flags reset every frame, so at most one event is posted per frame.
-			Clicked = DoubleClicked = false;
+			ClearPendingClicks();
 		}
 
 		protected virtual void DoClick()
